TimePicker keeps the selected time between MinTime and MaxTime, but its boxes take no notice of that range. Every hour and minute can be picked, and one outside the range just jumps to another time. A 24-hour picker used for a duration has the opposite problem: its hours stop at 23 even when MaxTime is longer than a day, so 30:20 shows as 06:20 and picking a minute drops the day. Hours, minutes and AM/PM outside the range should be unpickable, and 24-hour pickers should offer hours past 23, within reason, when MaxTime allows them.

The class promises two things in its summary: it picks a time of day or a duration, and it keeps the result between MinTime and MaxTime. The second is met only after the fact. The hour list is filled with a fixed 24 or 12 entries, the minute list with 60, and AM and PM are always both there. The range only comes in through CoerceValue on SelectedTime, once a choice has already been made.

For a user this means the picker offers things it then refuses. With MinTime 08:30, MaxTime 17:00 and 10:15 selected, picking hour 07 builds 07:15, which is clamped to 08:30, and the boxes jump there. Nothing beforehand says that 07 is not a real choice. The handler already has a comment about resetting the parts after clamping, so the jump is handled, but it is never prevented.

The duration side is a matter of lost data. ShowTime takes SelectedTime.Hours, which is the hour component without the days, and the handler rebuilds the time from the box indexes alone. With MaxTime at 48:00 and SelectedTime at 30:20, the present code shows 06:20. If the user then picks minute 45, the result is new TimeSpan(6, 45, 0), that is 06:45, and 24 hours are gone although only the minute was touched.

Both faults have one cause: what the boxes contain does not depend on the range. So I treat them as one piece of work, in which the list reaches as far as MaxTime asks and the entries outside the range are switched off.

For the entries outside the range I can either leave them out or disable them. Leaving them out breaks the simple relation in which a list index is the hour (or the hour modulo 12) and the minute index is the minute; every read and write of SelectedIndex would then need an offset. It could also leave a list empty. Disabling keeps the index meaning intact and shows the user where the range ends. A plain string cannot be disabled, so the boxes hold ComboBoxItem objects with the same text as content. The keyboard should skip disabled ComboBoxItem entries as well, so arrow keys stop at the edge of the range.

The exact test for "in range" matters. An hour is not a single moment, so comparing 08:00 with a MinTime of 08:30 would wrongly rule out hour 08. I treat each entry as a stretch of time with a start and a length: it is enabled when its start is not after MaxTime and its end is after MinTime. Hour 08 ends at 09:00, which is after 08:30, so it stays available; hour 07 ends at 08:00 and is disabled. Hour 17 starts exactly at MaxTime and is available, with only minute 00 under it.

The same rule serves minutes, measured from the hour now shown, and the two halves of the day. Under hour 08 in the example, minute 29 ends at 08:30, which is not after MinTime, so it is off, while 30 is on. It also copes with a limit that carries seconds: with MinTime 08:30:45, minute 30 stays pickable and the clamp supplies the seconds. In 12-hour form a range of 08:00 to 11:00 turns PM off, since that half starts at 12:00.

Clamping still has a job. Picking hour 08 while the minutes read 15 gives 08:15, which goes to 08:30, and switching 09:00 AM to PM in an 08:00 to 17:00 range gives 21:00, which goes to 17:00. I leave this alone. The hour itself is a valid choice and the nearest permitted time is a sensible answer; blocking the hour because of the present minute would make some times awkward to reach.

For durations, the 24-hour list gets as many entries as MaxTime needs, never fewer than 24. The default MaxTime, one tick short of a day, divides to hour 23 and gives the same 24 entries as today. A MaxTime of 48:00 gives 49 entries, 00 to 48. SelectedTime 30:20 then selects index 30, and picking minute 45 builds new TimeSpan(30, 45, 0), so the day survives. The handler's arithmetic needs no new case, because the index already is the total hour.

The list needs an upper bound. A caller may well set MaxTime to TimeSpan.MaxValue to mean no limit, and filling a box with hundreds of millions of hours would hang the window. I stop at 100 entries, so the last hour is 99 and the two-digit format still fits. A selected time whose hour lies past the list is shown as it is today, by its hour component alone; that keeps an odd case where it was instead of inventing a new display for it.

The 12-hour form stays a clock face. An hour with AM or PM cannot express a duration of 30 hours, and carrying the selected day along would trap a picker whose MaxTime is exactly 24:00 once it reached that value. A 12-hour picker whose whole range lies past the first day therefore has every entry disabled; today a pick there can only land on a limit anyway. The same goes for a range with MinTime above MaxTime, which probably occurs only for a moment while a caller sets the two properties in turn.

The refresh has to run at the right moments. ShowTime is the natural place, since the minutes on offer depend on the hour shown, and it runs after every pick. The setters need it too, because moving a limit often leaves SelectedTime where it is, and then no change callback runs. For MaxTime I refill the hours before coercing: if a higher limit lets a previously clamped time through, the list must already hold that hour when the callback shows it and raises the event. If a lower limit clamps the time, that same callback corrects the boxes before the event goes out.

Callers notice little beyond the intended difference. The public members keep their names and types, the defaults offer the same choices, and SelectedTimeValue already includes days. A 24-hour picker with MaxTime at exactly 24:00 gains a "24" entry and shows that time as 24:00 instead of 00:00, which is the honest reading of the limit. What still has to be checked is whether the markup styles the boxes in a way that hides the disabled look, or expects the items to be strings.

Tests should pin the edges. With 08:30 to 17:00, hours 07 and 18 are disabled, 08 and 17 enabled, minutes 29 and 30 differ under hour 08, and only minute 00 is enabled under hour 17. Raising and lowering MinTime without affecting SelectedTime must still update the entries. For durations, 30:20 under a 48:00 limit must survive a minute pick as 30:45, a MaxTime of TimeSpan.MaxValue must give 100 hours, and an untouched picker must have 24 hours with everything enabled.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Picks a time of day (or a duration) as hours and minutes, in 24-hour form or in 12-hour
-    /// form with AM/PM. The time is kept between MinTime and MaxTime.
+    /// form with AM/PM. The time is kept between MinTime and MaxTime, and hours, minutes and
+    /// AM/PM that lie wholly outside that range are disabled.
     /// </summary>
     public partial class TimePicker : UserControl
     {
         #region Private Members
+
+        // Keeps the hour list usable when MaxTime is very large; the last hour is then 99.
+        private const int LongestHourList = 100;
 
         private bool is24Hours = true;
         private TimeSpan minTime = TimeSpan.Zero;
@@ -48,9 +52,9 @@
         {
             InitializeComponent();
             for (int minute = 0; minute < 60; minute++)
-                cmbMinute.Items.Add(minute.ToString("00"));
-            cmbAmPm.Items.Add("AM");
-            cmbAmPm.Items.Add("PM");
+                AddChoice(cmbMinute, minute.ToString("00"));
+            AddChoice(cmbAmPm, "AM");
+            AddChoice(cmbAmPm, "PM");
             FillHours();
         }
 
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// True shows hours 00-23; false shows hours 12, 01-11 with AM/PM.
+        /// True shows hours 00-23, and further hours when MaxTime is a day or longer;
+        /// false shows hours 12, 01-11 with AM/PM and picks a time of day only.
         /// </summary>
         public bool Is24Hours
         {
@@ -86,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// The earliest time that can be picked.
+        /// </summary>
         public TimeSpan MinTime
         {
             get { return minTime; }
@@ -93,15 +101,22 @@
             {
                 minTime = value;
                 CoerceValue(SelectedTimeProperty);
-            }
-        }
-
+                // The choices change even when the selected time stays as it is.
+                EnableChoices();
+            }
+        }
+
+        /// <summary>
+        /// The latest time that can be picked. In 24-hour form it also sets how far the hours go.
+        /// </summary>
         public TimeSpan MaxTime
         {
             get { return maxTime; }
             set
             {
                 maxTime = value;
+                // The list must hold the new hours before a time is shown in it.
+                FillHours();
                 CoerceValue(SelectedTimeProperty);
             }
         }
@@ -141,25 +156,82 @@
             picker.RaiseEvent(new RoutedPropertyChangedEventArgs<TimeSpan>((TimeSpan)e.OldValue, (TimeSpan)e.NewValue, SelectedTimeChangedEvent));
         }
 
+        private static void AddChoice(ComboBox box, string text)
+        {
+            // Plain strings cannot be disabled, so each choice is an item of its own.
+            box.Items.Add(new ComboBoxItem { Content = text });
+        }
+
+        /// <summary>
+        /// The length of the hour list: 12 in 12-hour form, otherwise a full day or as many
+        /// hours as MaxTime needs, up to LongestHourList.
+        /// </summary>
+        private int CountHours()
+        {
+            if (!is24Hours)
+                return 12;
+            long lastHour = maxTime.Ticks / TimeSpan.TicksPerHour;
+            return (int)Math.Max(24, Math.Min(lastHour + 1, LongestHourList));
+        }
+
         private void FillHours()
         {
             showingTime = true;
             cmbHour.Items.Clear();
+            int count = CountHours();
             // In 12-hour form the list index is the hour modulo 12, so index 0 shows 12.
-            for (int hour = 0; hour < (is24Hours ? 24 : 12); hour++)
-                cmbHour.Items.Add((is24Hours || hour > 0 ? hour : 12).ToString("00"));
+            for (int hour = 0; hour < count; hour++)
+                AddChoice(cmbHour, (is24Hours || hour > 0 ? hour : 12).ToString("00"));
             cmbAmPm.Visibility = is24Hours ? Visibility.Collapsed : Visibility.Visible;
             showingTime = false;
             ShowTime();
         }
 
+        /// <summary>
+        /// The hour that index 0 of the hour list stands for: 12 when PM is shown, otherwise 0.
+        /// </summary>
+        private int GetFirstHour()
+        {
+            return !is24Hours && cmbAmPm.SelectedIndex == 1 ? 12 : 0;
+        }
+
+        /// <summary>
+        /// Enables the hours, minutes and AM/PM that touch the range from MinTime to MaxTime,
+        /// and disables the others. The minutes are those of the hour now shown.
+        /// </summary>
+        private void EnableChoices()
+        {
+            int firstHour = GetFirstHour();
+            for (int index = 0; index < cmbHour.Items.Count; index++)
+                EnableChoice(cmbHour, index, new TimeSpan(firstHour + index, 0, 0), new TimeSpan(1, 0, 0));
+
+            int shownHour = firstHour + cmbHour.SelectedIndex;
+            for (int minute = 0; minute < cmbMinute.Items.Count; minute++)
+                EnableChoice(cmbMinute, minute, new TimeSpan(shownHour, minute, 0), new TimeSpan(0, 1, 0));
+
+            for (int half = 0; half < cmbAmPm.Items.Count; half++)
+                EnableChoice(cmbAmPm, half, new TimeSpan(half * 12, 0, 0), new TimeSpan(12, 0, 0));
+        }
+
+        private void EnableChoice(ComboBox box, int index, TimeSpan start, TimeSpan length)
+        {
+            // One moment inside the range is enough: the picked time is clamped to it.
+            ((ComboBoxItem)box.Items[index]).IsEnabled = start <= maxTime && start + length > minTime;
+        }
+
         private void ShowTime()
         {
             showingTime = true;
             int hour = SelectedTime.Hours;
-            cmbHour.SelectedIndex = is24Hours ? hour : hour % 12;
+            int totalHours = (int)(SelectedTime.Ticks / TimeSpan.TicksPerHour);
+            // An hour past the end of the list is shown without its days.
+            if (is24Hours)
+                cmbHour.SelectedIndex = totalHours < cmbHour.Items.Count ? totalHours : hour;
+            else
+                cmbHour.SelectedIndex = hour % 12;
             cmbAmPm.SelectedIndex = hour >= 12 ? 1 : 0;
             cmbMinute.SelectedIndex = SelectedTime.Minutes;
+            EnableChoices();
             showingTime = false;
         }
 
@@ -167,7 +239,7 @@
         {
             if (showingTime || cmbHour.SelectedIndex < 0 || cmbMinute.SelectedIndex < 0)
                 return;
-            int hour = cmbHour.SelectedIndex + (!is24Hours && cmbAmPm.SelectedIndex == 1 ? 12 : 0);
+            int hour = GetFirstHour() + cmbHour.SelectedIndex;
             SelectedTime = new TimeSpan(hour, cmbMinute.SelectedIndex, 0);
             // A time clamped back to the old value raises no change, so the parts are reset here.
             ShowTime();
